The settings code repeats itself whenever it needs an XML element that may be missing. It counts the elements with a given tag, then searches again to fetch the first one, and the steps for creating the DB_Names container are written out separately in Read and DatabaseCount. Anyone changing how a missing element is detected or created has to find and match every copy. Please make finding the first element and adding a new one under the root each live in one place. Nothing may change for callers: same results, same file contents, same moments of saving.

Four methods handle an element that may not be there: Read, DatabaseCount, getOrCreateElement and getAttribute. Each begins with a bool called existe, computed by asking GetElementsByTagName for a count and comparing it with zero. When the element itself is wanted, the same tag is searched a second time to take Item(0). The boolean carries nothing that the element does not already carry, because Item(0) on an empty list returns null.

The creation half is repeated as well. Read and DatabaseCount each call CreateElement with DB_Names and append the result to DocumentElement, and getOrCreateElement does the same for any name. Read goes further: having just built the container and held it in dbNamesElement, it forgets it when the block ends and searches the document for DB_Names again. None of this gives a wrong answer today; the cost is that one rule is spelled several ways and a change to it can easily miss a copy.

I want two small private helpers. getFirstElement returns the first element with a tag, or null, and appendToRoot creates an empty element under the root and returns it. The cast to XmlElement in the first is safe, since GetElementsByTagName yields only elements and casting null gives null. With those, every presence test becomes a comparison with null on the very element that is then used.

The obvious alternative is to have Read and DatabaseCount call getOrCreateElement with DB_Names. I reject it because that method sets salvar, and salvar is a field on the instance. Read and DatabaseCount already save by themselves right after creating the container, so raising the flag there would very likely cause another write later on the same instance. Read also needs to know whether the container is new, because only then does it move a DB_Name into it, and getOrCreateElement does not report that. So appendToRoot leaves saving to its caller, and getOrCreateElement remains the one of these methods that sets the flag.

In Read the order of steps has to hold. The container goes under the root first, then the first DB_Name is looked up and appended to it, which moves that node, and only then is the document saved. If there is no DB_Name at all, the lookup gives null and AppendChild fails before Save is reached, both now and afterwards, so the file stays untouched in that case. The variable databaseAccepts now holds either the container that was found or the one just made, and the loop below walks the same children as before.

Take a document whose root holds a single DB_Name with the value " erp " and no DB_Names. At present Read finds existe false, creates the container, moves the node, saves, searches for DB_Names again and ends with the list holding "ERP". With the new lines databaseAccepts starts as null, is set to the new container, receives the same node, the document is saved, and the list again holds "ERP". If DB_Names is already there, neither form enters the block, so nothing is saved at that point.

DatabaseCount behaves differently on that same document, and I keep the difference. It creates an empty container, saves and returns 0 even though one DB_Name exists, because it does not move the node. A second call finds the container and returns 1. That is a little odd, but the task is to gather the repeated steps, not to alter what is counted, so the save and the return 0 stay where they are.

In getAttribute the two early exits both return null, so they can share one condition. The null comparison must come first, so that HasAttribute is never called on a missing element. For an element that is present without the attribute, both forms return null; for one whose attribute is an empty string, both return the empty string, and that distinction survives because GetAttribute is still reached only after HasAttribute has said yes.

I leave the DB_Trusted_Connection line just above the Read block alone. It takes Item(0) and uses it directly, with no presence test, so it treats the element as mandatory and does not share the pattern I am removing. Callers need no change either: AppDataContext, JCDatabaseCreator and AgendaManager all construct a manager and call Read with no arguments, and the signatures of all four public methods stay as they are. The new helpers are private.

A test should work on a temporary settings file and pin down the saved contents as well as the return values. The useful cases are Read with a lone DB_Name, checking that it ends up inside the new container; Read with the container already present; and DatabaseCount called twice without a container, expecting 0 and then the number of DB_Name elements. One more should remove an optional element that getOrCreateElement supplies and check that it is written back, since that path depends on salvar still being set.

@@ -46,18 +46,15 @@
             parameters.TrustedConnection = doc.GetElementsByTagName("DB_Trusted_Connection").Item(0).Attributes[0].Value.Trim();
             // When DB_Names is absent, it is created under the root and the first DB_Name is
             // appended to it, which moves that node there; the change is saved at once.
-            bool existe = doc.GetElementsByTagName("DB_Names").Count > 0;
-            if (!existe)
-            {
-                XmlElement dbNamesElement = doc.CreateElement("DB_Names");
-                doc.DocumentElement.AppendChild(dbNamesElement);
-                XmlNode dbNameNode = doc.GetElementsByTagName("DB_Name").Item(0);
-                dbNamesElement.AppendChild(dbNameNode);
+            XmlElement databaseAccepts = getFirstElement(doc, "DB_Names");
+            if (databaseAccepts == null)
+            {
+                databaseAccepts = appendToRoot(doc, "DB_Names");
+                databaseAccepts.AppendChild(getFirstElement(doc, "DB_Name"));
                 doc.Save(getPath());
             }
 
             parameters.DatabaseNames = new List<String>();
-            var databaseAccepts = doc.GetElementsByTagName("DB_Names").Item(0);
             // Each child's first attribute is trimmed and upper-cased, so the in-memory names can
             // differ in case from the file.
             foreach (XmlElement item in databaseAccepts)
@@ -138,11 +135,9 @@
         public int DatabaseCount()
         {
             XmlDocument doc = loadDocument();
-            bool existe = doc.GetElementsByTagName("DB_Names").Count > 0;
-            if (!existe)
-            {
-                XmlElement dbNamesElement = doc.CreateElement("DB_Names");
-                doc.DocumentElement.AppendChild(dbNamesElement);
+            if (getFirstElement(doc, "DB_Names") == null)
+            {
+                appendToRoot(doc, "DB_Names");
                 doc.Save(getPath());
                 return 0;
             }
@@ -164,6 +159,24 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the first element with that name anywhere in the document, or null if none.
+        /// </summary>
+        private XmlElement getFirstElement(XmlDocument doc, String name)
+        {
+            return (XmlElement)doc.GetElementsByTagName(name).Item(0);
+        }
+
+        /// <summary>
+        /// Appends a new empty element to the root and returns it; saving is left to the caller.
+        /// </summary>
+        private XmlElement appendToRoot(XmlDocument doc, String name)
+        {
+            XmlElement element = doc.CreateElement(name);
+            doc.DocumentElement.AppendChild(element);
+            return element;
+        }
+
         private String getPath()
         {
             String path = AppDomain.CurrentDomain.BaseDirectory;
@@ -182,14 +195,12 @@
         /// </summary>
         private XmlElement getOrCreateElement(XmlDocument doc, String name)
         {
-            bool existe = doc.GetElementsByTagName(name).Count > 0;
-            if (existe)
-            {
-                return (XmlElement)doc.GetElementsByTagName(name).Item(0);
-            }
-            XmlElement ele = doc.CreateElement(name);
-            doc.DocumentElement.AppendChild(ele);
-            salvar = true;
+            XmlElement ele = getFirstElement(doc, name);
+            if (ele == null)
+            {
+                ele = appendToRoot(doc, name);
+                salvar = true;
+            }
             return ele;
         }
 
@@ -214,19 +225,11 @@
         /// </summary>
         private String getAttribute(XmlDocument doc, String elementName, String attributeName)
         {
-            bool existe = doc.GetElementsByTagName(elementName).Count > 0;
-
-            if (!existe)
+            XmlElement element = getFirstElement(doc, elementName);
+            if (element == null || !element.HasAttribute(attributeName))
             {
                 return null;
             }
-
-            XmlElement element = (XmlElement)doc.GetElementsByTagName(elementName).Item(0);
-
-            if (!element.HasAttribute(attributeName))
-            {
-                return null;
-            }
             return element.GetAttribute(attributeName);
 
         }
